A connected client keeps the ROIs it is sorting, but nothing about time. Once a ROI is sent, there is no telling how long it has been out, which one has been out the longest, or how long this client usually needs, so a slow or stuck machine looks the same as a healthy one. The client should time every ROI from the moment it is recorded as sent, offer a way to record its return, and report its longest outstanding ROI and its mean time per returned ROI. Existing uses of the job collection must keep working.

The client object is the one place that knows which ROIs a remote machine currently holds. Today AddJob stores a Job made of RoiIndex and Roi under the ROI index, and that is all that is recorded. No moment of sending is kept, so the question an operator asks first during a distributed run, whether a machine is still making progress, has no answer here. A ROI sent two seconds ago and one sent two hours ago are the same kind of entry.

There is a second gap on the way out. A ROI has a method for being sent but none for being returned; the only way to take it off the client is to remove it from the exposed dictionary. Such a removal cannot say whether the ROI came back sorted or was given up, so even with a start time there would be no sound moment at which to add up durations.

I start with the clock. Each Job carries its own Stopwatch, started when the object is created, and exposes the running time as Elapsed. I prefer that to a settable start time, because a caller cannot forget to fill it in and it does not jump when the system clock is adjusted, which matters for runs that may last for hours. AddJob already creates a fresh Job per ROI, so its body needs no change: recording the ROI as sent starts the timing by itself.

For the return I add FinishJob, the counterpart of AddJob. It takes the ROI index, removes the job, adds its elapsed time to a running total and raises a count. It answers true when the client held that ROI and false otherwise. The false case is worth reporting rather than throwing: a result that arrives twice, or after the ROI was taken away from the client, is a plausible event in a distributed run and should simply not be counted.

Removal and lookup have to be one step. If FinishJob read the job through the dictionary interface and then removed it, two threads delivering the same index could both read it and both count it. ConcurrentDictionary has TryRemove for this, but Jobs is declared as IDictionary, which lacks it. So I hold the dictionary in a private field of its concrete type and let Jobs return that field. The property keeps its declared type and hands out the same live collection on every read.

That compatibility matters because other parts of the program enumerate Jobs and read its Keys to show the ROI numbers. Both work as before. Code that removes entries directly through Jobs also stays valid, and its removals are deliberately left out of the mean: a ROI that is withdrawn says nothing about how long the client needs to sort one. Whatever handles a returned result has to call FinishJob for the mean to fill; I still have to check where that is.

The count and the total belong together, so both are updated and read under one small lock. Without it, a reader could see the raised count with the old total and show a mean that is too low for a moment. I do not keep a list of single durations: the mean needs only two values, and those do not grow with the length of the run.

MeanJobTime is nullable. Before the first return there is no mean, and zero would read as an impossibly fast client. It covers every ROI returned since the client connected, so if the same connection serves several runs with different settings, they are averaged together. I accept that and say so in the comment, since a reset would need a notion of a run that this class does not have. The time is also the whole turnaround, transfer included, which is what counts for the host.

LongestRunningJob picks the job with the greatest Elapsed, or null when the client holds none. It reads the values of the concurrent dictionary, so jobs may come and go meanwhile without an exception. Two jobs recorded almost at the same instant might be taken in either order, because their clocks are read one after the other; for spotting a stuck ROI that is harmless. I set no limit beyond which a ROI counts as stuck, because ROI sizes probably vary too much for a fixed number.

Take a client that gets ROI 4 and ROI 7 together. At present Jobs holds two entries, and after 20 seconds they still tell only index and ROI. With the change both report about 20 seconds. If FinishJob(4) is called at 30 seconds, it returns true, the mean is 30 seconds, and LongestRunningJob is ROI 7. If FinishJob(7) follows at 50 seconds, the mean becomes 40 seconds and LongestRunningJob is null. A second FinishJob(7) returns false and the mean stays at 40 seconds.

A test should pin down those transitions: a null mean and a null longest job on a new client, true and then false for the same index, and no effect on the mean when an entry is removed through Jobs. It should also add the same index twice and confirm that the second Job replaces the first with a clock of its own, since a ROI that is sent again must be timed from the later sending. Durations are best checked with loose bounds.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Branelor.CMOS.Base;
 using Branelor.ProcessCommunication;
 
 namespace Branelor.CMOS.SpikeSorter.Distributed
 {
     /// <summary>
-    /// A connected remote sorting client: its connection, its state and the ROIs it is sorting.
+    /// A connected remote sorting client: its connection, its state, the ROIs it is sorting and the time it takes for them.
     /// </summary>
     public class SortingClient
     {
@@ -34,7 +37,24 @@
             /// The ROI.
             /// </summary>
             public SpatialRoi Roi { get; set; }
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since the ROI was recorded as sent to the client.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
         }
+
+        private readonly ConcurrentDictionary<int, Job> jobs = new ConcurrentDictionary<int, Job>();
+
+        // Guards the two totals below, which have to change together.
+        private readonly object statisticsLock = new object();
+        private int finishedJobCount;
+        private TimeSpan totalJobTime;
 
         /// <summary>
         /// Constructor.
@@ -87,7 +107,33 @@
         /// <summary>
         /// The ROIs the client is sorting, by ROI index.
         /// </summary>
-        public IDictionary<int, Job> Jobs { get; } = new ConcurrentDictionary<int, Job>();
+        public IDictionary<int, Job> Jobs
+        {
+            get { return jobs; }
+        }
+
+        /// <summary>
+        /// The job that has been with the client the longest (null if it has none).
+        /// </summary>
+        public Job LongestRunningJob
+        {
+            get { return jobs.Values.OrderByDescending(x => x.Elapsed).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Mean time from sending a ROI to its return, over all ROIs returned since the client connected
+        /// (null before the first one).
+        /// </summary>
+        public TimeSpan? MeanJobTime
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return finishedJobCount == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(totalJobTime.Ticks / finishedJobCount);
+                }
+            }
+        }
 
         /// <summary>
         /// Records that a ROI was sent to the client.
@@ -98,5 +144,24 @@
         {
             Jobs[roiIndex] = new Job { RoiIndex = roiIndex, Roi = roi };
         }
+
+        /// <summary>
+        /// Records that the client returned a ROI: removes its job and counts the time it took.
+        /// </summary>
+        /// <param name="roiIndex">Index of the ROI in the sorting run.</param>
+        /// <returns>True if the client had the ROI, false if there was no such job.</returns>
+        public bool FinishJob(int roiIndex)
+        {
+            Job job;
+            if (!jobs.TryRemove(roiIndex, out job))
+                return false;
+
+            lock (statisticsLock)
+            {
+                finishedJobCount++;
+                totalJobTime += job.Elapsed;
+            }
+            return true;
+        }
     }
 }
